Almost every test on the level select screen begins by spelling out the same trip from the splash, and then types the full "click select_level …" step for each control it presses. The first-run test also checks each level's lock, star and score with three separate lookups, each built by hand. This noise hides what each test is about and makes adding checks for more levels tedious. The tests should state only the controls they press and the per-level facts they expect. Every check that runs today must still run.

Most tests here start the same way. Six of them pass "click splash play" as the first step to `Do`, and most follow it with one or more steps of the form "click select_level X". The only part that differs from test to test is the control name at the end. The "click select_level " prefix is repeated nine times. A typo in one copy, such as "select_levle", would turn into a confusing failure in the harness rather than an obvious mistake.

The first-run test has a second pattern. It checks level 1 and level 2 the same way: whether `LockImg<n>` is enabled, what `StarImg<n>` holds as a texture, and what `HighScore<n>` shows. It writes this as six assertions with the level number pasted into each name. The facts being tested are "level 1 is open with star set 3 and 963" and "level 2 is locked with no star and no score", but that is hard to read from the six lines. Checking a third level would mean three more copied lines.

I want three small private helpers at the bottom of the class. The first opens the screen from the splash and then clicks any named controls on it. The second clicks named controls on the screen that is already open. The third checks one level's lock, star and score. The tests keep their order, their waits and every assertion. Only the way the steps are spelled changes.

The code suggests another option: keep the single `Do` call with many arguments and build the strings inline, for example `"click select_level " + name`. That still repeats the prefix at each call site. It also mixes clicks with waits, as in the loading-bar test, which passes "wait 0.5" in the same call. I think it is clearer to open and click with the helper, then call `Do("wait 0.5")` on its own line.

One point needs care. Today `Do("click splash play", "click select_level Level2")` sends both steps in one call. Through the helper they become two calls: `Do("click splash play")` and then one `Do("click select_level Level2")`. `Do` is already called in both styles in this class. The panels test calls it once per step and expects the same order of effects, so a multi-step call is probably just those steps run in sequence. I will still run the whole class once to confirm this.

For the opening helper, a test that only needs the screen open calls it with no names. The first-run test does this because it sets PlayerPrefs first. With no names, the click helper loops over an empty array and does nothing, so the only action is the splash click. That matches today's `Do("click splash play")`.

The level helper takes a level number, whether the lock should be enabled, the expected star texture name, and the expected score text. A null star name means "no texture". In that case it asserts that `texture` is null. Otherwise it compares `texture.name`, exactly as the current lines do. The lock check becomes `Assert.Equal(locked, ...enabled)` in place of `Assert.False` or `Assert.True`. That is the same check with the same outcome. I avoid declaring a local of the texture's type and call `Get<RawImage>` again in each branch. That way the helper uses only calls the file already makes.

Here is how one example reads under each version. Today, level 2 is checked by `Assert.True(Get<RawImage>("LockImg2").enabled)`, `Assert.Null(Get<RawImage>("StarImg2").texture)` and `Assert.Equal("", Get<Text>("HighScore2").text)`. With the helper it becomes `AssertLevel(2, true, null, "")`, which builds "LockImg2", "StarImg2" and "HighScore2" and makes the same three assertions. Level 1 becomes `AssertLevel(1, false, "StarSetImg3", "963")`. That checks the lock is disabled, the texture name is "StarSetImg3" and the text is "963", as now. The comment above, about values showing on level 1 only, stays accurate.

In the unlock test, the first step becomes `OpenSelectLevel("Level2")`. The click after `unlockLevel` is set to 2 becomes `ClickSelectLevel("Level2")`. The scene and `ParkingPlace` assertions between and after them stay as they are. In the panels test, the two consecutive "previous1" clicks become single-name calls with their clip assertions between them. In the back test, the "SelectLevelBackClick" step goes through the opening helper. The later "back" click goes through the click helper. The `output` check for the choosecar load message and both scene checks are unchanged. The test that returns from play uses `ToLevel(1)` and a MainCamera click, not the select screen, so I leave it alone.

I am not changing anything the tests observe. No assertion is removed or weakened. The waits in the panels and loading-bar tests keep their exact values, 0.9, 0.1, 0.5, 9.48 and 0.02, so the timing checks still land at the same moments. I considered a helper that checks both arrows or both panel clips together. That would add assertions whose expected values the current lines do not establish, such as Panel2's clip after the first previous1 or Left's state at 0.9 seconds. So I keep those checks exactly as written.

After this change, each test reads as the controls it presses and what it expects to see. A future test that checks level 3 or presses another control needs one short call. No name has to be rebuilt by hand, and each step prefix is written only once.

@@ -16,14 +16,10 @@
 		// an empty score.
 		PlayerPrefs.SetInt("StarScore1", 2);
 		PlayerPrefs.SetInt("HighScore1", 963);
-		Do("click splash play");
+		OpenSelectLevel();
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
-		Assert.False(Get<RawImage>("LockImg1").enabled);
-		Assert.True(Get<RawImage>("LockImg2").enabled);
-		Assert.Equal("StarSetImg3", Get<RawImage>("StarImg1").texture.name);
-		Assert.Null(Get<RawImage>("StarImg2").texture);
-		Assert.Equal("963", Get<Text>("HighScore1").text);
-		Assert.Equal("", Get<Text>("HighScore2").text);
+		AssertLevel(1, false, "StarSetImg3", "963");
+		AssertLevel(2, true, null, "");
 	}
 
 	[Fact]
@@ -45,11 +41,11 @@
 	{
 		// A locked level leaves the screen open and ParkingPlace unset; after unlocking, the same
 		// click starts loading.
-		Do("click splash play", "click select_level Level2");
+		OpenSelectLevel("Level2");
 		Assert.Equal("select_level", Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("ParkingPlace"));
 		PlayerPrefs.SetInt("unlockLevel", 2);
-		Do("click select_level Level2");
+		ClickSelectLevel("Level2");
 		Assert.Equal("LoadingCanvas", Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("ParkingPlace"));
 	}
@@ -58,7 +54,7 @@
 	public void NextOpensLoadingWithTheStoredLevel()
 	{
 		PlayerPrefs.SetInt("ParkingPlace", 1);
-		Do("click splash play", "click select_level next");
+		OpenSelectLevel("next");
 		Assert.Equal("LoadingCanvas", Scene);
 	}
 
@@ -67,7 +63,7 @@
 	{
 		// next1 slides both panels left and disables the arrows; Right is still off at 0.9 seconds
 		// and back on at 1.0, and the two previous1 clicks set Panel1Right then Panel2Left.
-		Do("click splash play", "click select_level next1");
+		OpenSelectLevel("next1");
 		Assert.Equal("Panel1Left", Get<Animation>("Panel1").clip);
 		Assert.Equal("Panel2Left", Get<Animation>("Panel2").clip);
 		Assert.False(Get<Button>("Left").interactable);
@@ -75,20 +71,20 @@
 		Assert.False(Get<Button>("Right").interactable);
 		Do("wait 0.1");
 		Assert.True(Get<Button>("Right").interactable);
-		Do("click select_level previous1");
+		ClickSelectLevel("previous1");
 		Assert.Equal("Panel1Right", Get<Animation>("Panel1").clip);
-		Do("click select_level previous1");
+		ClickSelectLevel("previous1");
 		Assert.Equal("Panel2Left", Get<Animation>("Panel2").clip);
 	}
 
 	[Fact]
 	public void BackOpensTheSplashAndTheCarChoiceIsAskedFor()
 	{
-		Do("click splash play", "click select_level SelectLevelBackClick");
+		OpenSelectLevel("SelectLevelBackClick");
 		// Loading choosecar only prints a load failure, so the screen stays.
 		Assert.Contains("Scene 'choosecar' couldn't be loaded", output.ToString());
 		Assert.Equal("select_level", Scene);
-		Do("click select_level back");
+		ClickSelectLevel("back");
 		Assert.Equal("splash", Scene);
 	}
 
@@ -97,7 +93,8 @@
 	{
 		// The bar gains one percent each 0.1 seconds: 5% at 0.5, 99% at 9.98, 100% at 10.0, and
 		// play opens at 10.02.
-		Do("click splash play", "click select_level Level1", "wait 0.5");
+		OpenSelectLevel("Level1");
+		Do("wait 0.5");
 		Assert.Equal("5%", Get<Text>("countertxt").text);
 		Assert.Equal(0.05f, Get<Image>("LevelSCR").fillAmount, 3);
 		Do("wait 9.48");
@@ -107,4 +104,29 @@
 		Do("wait 0.02");
 		Assert.Equal("MainCamera", Scene);
 	}
+
+	// Opens the level select screen from the splash, then clicks each named control on it in turn.
+	void OpenSelectLevel(params string[] names)
+	{
+		Do("click splash play");
+		ClickSelectLevel(names);
+	}
+
+	// Clicks each named control of the level select screen in turn.
+	void ClickSelectLevel(params string[] names)
+	{
+		foreach (string name in names)
+			Do("click select_level " + name);
+	}
+
+	// Checks one level's lock, its star texture name (null for no texture) and its high score text.
+	void AssertLevel(int level, bool locked, string star, string score)
+	{
+		Assert.Equal(locked, Get<RawImage>("LockImg" + level).enabled);
+		if (star == null)
+			Assert.Null(Get<RawImage>("StarImg" + level).texture);
+		else
+			Assert.Equal(star, Get<RawImage>("StarImg" + level).texture.name);
+		Assert.Equal(score, Get<Text>("HighScore" + level).text);
+	}
 }
